When I open a folder in the file picker and then press Escape to go back up, the selection always jumps to the first entry of the parent folder. With a keyboard and speech only, that loses my place: after looking into the twentieth folder I have to step through the list again to reach the twenty-first. Going up with Escape should land on the folder I have just left, and announce that one. If the parent does not list it, the first entry is fine as today. Opening folders, and Escape cancelling at the starting folder, should stay as they are.

Escape outside the starting folder asks for the parent of `CurrentDirectory` and hands its full path to `ShowDirectory`. That method receives only the folder to list, so once the list is filled it has one possible choice, and it calls `SelectItem(0)`. The folder the user came from is known in the key handler, in the local `s`, but that knowledge stops there. The jump to the top follows directly from that.

For somebody who sees the list this is a small annoyance. Here navigation is by key and the selected entry is spoken, so the selection is effectively the user's position. Looking through a row of sibling folders means entering one, going up and moving to the next, and each trip up costs all the steps from the top again. The cost grows with the number of folders, which makes it worth fixing in the picker itself.

I want to pass the folder just left along with the folder to list. A two-argument `ShowDirectory` takes the path to select, and the one-argument form stays and forwards an empty string. Opening a folder and filling the list at start therefore keep asking for no particular entry. Only Escape has a folder to return to, so only Escape uses the longer form.

One alternative is to leave `ShowDirectory` alone and call `SelectItem` a second time from the Escape case. That would select the first entry and then the right one, and since selecting also speaks, the user would probably hear the start of the wrong name or two announcements. The choice has to be made before the single `SelectItem` call. Another is to remember the index of each folder on the way down, but an index goes stale when files change, and it does not exist when a folder shortcut has led somewhere else on the disk. The path itself is the sturdier key.

Finding the entry means comparing that path with the `Tag` of each item, which holds a full path, or the target when the item is a shortcut. I compare with `OrdinalIgnoreCase`, because Windows paths ignore case and a shortcut target may be written with other capitals than the name on disk. Folders come before shortcuts in the list, so the first match is the real folder even when the parent also holds a shortcut to it.

Take a starting folder `C:\Texter` with the folders `Arkiv`, `Brev` and `Foton`, and suppose the user is in `C:\Texter\Brev`. Escape sets `s` to `C:\Texter\Brev`, which differs from the starting folder, and the parent is `C:\Texter`. Today the list is filled and index 0 is selected, which is `Arkiv`. With the new lookup the path matches the second item, so index 1 is selected and `Brev` is announced. One step down then reaches `Foton`.

If a shortcut has opened `D:\Docs\Brev`, Escape still goes to `D:\Docs`, the parent on disk, and not back to where the shortcut lives. I leave that destination alone. What improves is that `Brev` becomes the selected entry there, where today it would be whatever comes first. If the folder has been deleted in the meantime, or the parent lists it under a path that does not compare equal, the lookup gives -1 and the selection falls back to index 0, exactly today's result.

The other edges keep their behaviour. When `s` equals the starting folder the dialog is cancelled before any parent is considered. At a drive root such as `D:\`, `GetParent` gives null and nothing happens. A parent that is missing or denied leaves the list and `CurrentDirectory` unchanged, and since that return comes before the selection, the current entry is kept too. I pass `s` rather than `CurrentDirectory` because its trailing backslash is already stripped, and the listed folder paths carry none. An empty parent list still selects nothing, because the count check stays in front.

Callers construct the dialog with four arguments and read `CurrentDirectory` and `Filename`, and none of that changes. The `Visible` check also stays, so nothing is selected during construction and the `Shown` event still starts on the first entry. The summary at the top of the file says only that Escape goes up or cancels, so it should mention where the selection lands.

A test should use a starting folder with at least two subfolders and enter one that does not sort first. After Escape, `CurrentDirectory` should be the starting folder, and a full press of Return should bring it back to the same subfolder, which today would open the first one instead. A second case should delete the subfolder while the dialog is inside it and check that Escape lands on the first entry. The form has to be shown in both, since `SelectItem` does nothing while it is hidden.

@@ -4,7 +4,8 @@
  * constructor fills the list, but nothing is selected or spoken until the Shown event, because
  * SelectItem does nothing while the form is hidden. All navigation happens on key up: F1 and F4
  * move with wraparound, Up and Down move, F3 repeats, Return or F5 opens a folder or ends with OK,
- * and Escape goes up or cancels. Filename holds the chosen path only after OK.
+ * and Escape goes up or cancels. Going up selects the folder just left, or the first entry when the
+ * parent does not list it. Filename holds the chosen path only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,17 @@
 		#region private void ShowDirectory(string path)
 		private void ShowDirectory(string path)
 		{
+			ShowDirectory(path, "");
+		}
+		#endregion
+
+		#region private void ShowDirectory(string path, string selectPath)
+		/// <summary>
+		/// Lists the folder and selects the entry that leads to selectPath. The first entry is
+		/// selected when selectPath is empty or is not in the list.
+		/// </summary>
+		private void ShowDirectory(string path, string selectPath)
+		{
 			// A missing or access-denied folder leaves the list and CurrentDirectory unchanged.
 			if (!Directory.Exists(path))
 				return;
@@ -298,9 +310,38 @@
 			// then; Shown selects the first item once the form is visible.
 			if(this.Visible)
 				if (lvFiles.Items.Count > 0)
-					SelectItem(0);
+				{
+					// Decided before the only SelectItem call, so that just one entry is spoken.
+					int index = IndexOfPath(selectPath);
+					if (index == -1)
+						index = 0;
+					SelectItem(index);
+				}
 			// The label shows the path with the starting folder's prefix replaced by "...\".
 			lblDirectory.Text = path.Replace(this.initialDirectory, "...\\");
+		}
+		#endregion
+
+		#region private int IndexOfPath(string path)
+		/// <summary>
+		/// Returns the index of the entry that leads to the given full path, or -1 when the list
+		/// has none. Each Tag holds a full path, which for a shortcut is its target.
+		/// </summary>
+		private int IndexOfPath(string path)
+		{
+			if (path.Length == 0)
+				return -1;
+
+			// Folders are listed before shortcuts, so a folder is found ahead of a shortcut that
+			// points to it.
+			for (int i = 0; i < lvFiles.Items.Count; i++)
+			{
+				// Windows paths ignore case, and a shortcut target may be cased differently from
+				// the name on disk.
+				if (string.Equals((string)lvFiles.Items[i].Tag, path, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -423,8 +464,11 @@
 							DialogResult = DialogResult.Cancel;
 						else
 						{
-							if (Directory.GetParent(CurrentDirectory) != null)
-								ShowDirectory(Directory.GetParent(CurrentDirectory).FullName);
+							// The folder being left is passed without its trailing backslash, as
+							// the listed folders have none, so that it is selected in the parent.
+							DirectoryInfo parent = Directory.GetParent(CurrentDirectory);
+							if (parent != null)
+								ShowDirectory(parent.FullName, s);
 						}
 						break;
 					}
